When a time format service holds a format string that localization does not offer, the editor opens with nothing selected. The user cannot see which format is in force, and after picking another entry there is no way back to it. The current format should appear as the first entry, selected, with the localized entries after it in their usual order. It should read as written, except that a one-character format should show a starred sample like the existing starred entries, or the bare character if it cannot be formatted. With no format set, the list should stay unselected.

Build fills Formats and the list box items together and returns the index of the service's current StringFormat. When that string is not among the localized entries it falls through to return -1, and its summary says this leaves the list unselected. The editors use that return value directly as the SelectedIndex of their list, so an unlisted format shows up as no selection at all.

That hurts in two ways. The user sees a list with nothing highlighted and gets no hint from it that a format is set, let alone which one. Worse, the string exists only in the service. Picking an entry writes a different string there, and since the old one was never in Formats, no entry can bring it back. A format typed elsewhere, or chosen under another language whose entries differ, is probably the usual way to get here.

The smallest cure is to make the unlisted string a real entry. Formats and the items already share their indexes, so if I put the string into both lists at the same position, choosing it should work like choosing any other entry, and the code that saves a selection should not need to know about it. The alternative of remembering the original string in a separate field and treating -1 as "restore it" would give the user nothing to click on, so I reject it.

Position matters a little. Appending would keep every localized index as it is, but a long list could hide the selected entry below the visible part, and I would then have to scroll to it. Putting it first makes it easy to see without extra work. The cost is that the localized entries sit one position lower in this case, while keeping their order among themselves. Nothing should depend on absolute positions, because Formats shifts by the same amount. When the current format is listed, no entry is inserted and the positions are what they are today.

For the text of the new entry I follow the convention already present in Build. Plain values are shown as written, and starred ones are shown as a star followed by the service's sample in that format. A custom pattern such as HH-mm explains itself, so it is shown as it stands. A single character is a standard specifier and says little to a user, so it gets the starred sample. Both the localized starred entries and this one should build that text in one place, so I move the expression into a small helper. The localized entries read exactly as before.

Formatting a string from the service carries a risk that localized values mostly do not. A single character that is not a valid specifier can make Format throw a FormatException, and today such a service opens with an empty selection because an unlisted string is never formatted. I must not turn that into an editor that fails to open, so I catch that exception and show the character itself. I also work out the text before touching either list, so that any other failure in formatting cannot leave Formats one entry longer than the items.

Take a service whose StringFormat is HH-mm, with no such localized entry. Under the present lines Build returns -1 and neither list contains HH-mm. Under the new lines Formats and the items both start with HH-mm, the localized entries follow, and Build returns 0. With an unlisted T, the first string in Formats is T and the first item is a star followed by the sample formatted with T. If the character is Q and Format rejects it with a FormatException, the item is simply Q, and the stored string is still Q.

A null or empty StringFormat that is not listed keeps returning -1. There is nothing useful to display for it, and a blank selected row would be more confusing than no selection. The check comes after the search, so an empty string that localization did provide would still be found by its index as it is now.

The signature of Build stays as it is, and so does its contract that the result is an index into both lists. The differences a derived class would notice are an extra first item and 0 instead of -1 for an unlisted, non-empty string. The summary says otherwise today, so it has to be reworded, and the description of Formats and the file's header should mention the extra entry. Selecting it during construction should not write anything new, since the string at that index is the service's own; I still want to check that saving is held back at that point.

A test should pin the pairing first: with HH-mm unlisted, index 0 is selected, Formats and the items have equal counts, and choosing a localized entry and then the first one again leaves HH-mm in the service. Further cases should cover a listed format that adds no extra entry, a valid single character, an invalid one that still opens the editor, and an empty string that leaves the list unselected.

@@ -4,6 +4,8 @@
  * StiTimeFormatService's StringFormat and raises UpdateSample, so the host can redraw its sample.
  * The Formats list and the list box items are filled in step, so an item's index is also its index
  * in Formats.
+ * If the service's current format is not among the localized entries, it is listed first, so that
+ * the user can see it and return to it after trying another one.
  */
 #pragma warning disable 1591
 
@@ -106,13 +108,16 @@
         #endregion
 
         /// <summary>
-        /// Raw format strings, aligned by index with the list box items.
+        /// Raw format strings, aligned by index with the list box items. All come from localization,
+        /// except that the first one is the service's own format when localization does not offer it.
         /// </summary>
         private List<string> Formats = new List<string>();
 
         /// <summary>
         /// Fills Formats and items together. Returns the index of the service's current
-        /// StringFormat, or -1 if that string is not listed, which leaves the list unselected.
+        /// StringFormat. If localization does not offer that string, it is inserted at the top of both
+        /// lists and 0 is returned. If it is null or empty and not listed, nothing is inserted and the
+        /// result is -1, which leaves the list unselected.
         /// </summary>
         protected int Build(StiFormatService service, string category, ItemCollection items)
         {
@@ -135,7 +140,7 @@
                         if (format.Length > 0 && format[0] == '*')
                         {
                             Formats.Add(format.Substring(1));
-                            items.Add("*" + service.Format(format.Substring(1), service.Sample));
+                            items.Add(GetSampleText(service, format.Substring(1)));
                         }
                         else
                         {
@@ -156,7 +161,55 @@
                 }
                 index++;
             }
-            return -1;
+            if (string.IsNullOrEmpty(service.StringFormat))
+            {
+                return -1;
+            }
+
+            InsertCurrentFormat(service, items);
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the service's current StringFormat first in both Formats and items.
+        /// </summary>
+        private void InsertCurrentFormat(StiFormatService service, ItemCollection items)
+        {
+            // The text is made before either list changes, so a failure cannot misalign them.
+            string text = GetCurrentFormatText(service);
+            Formats.Insert(0, service.StringFormat);
+            items.Insert(0, text);
+        }
+
+        /// <summary>
+        /// Returns the item text for a current format that localization does not offer. Longer
+        /// formats are shown as written, a single character as a starred sample.
+        /// </summary>
+        private static string GetCurrentFormatText(StiFormatService service)
+        {
+            string format = service.StringFormat;
+            if (format.Length > 1)
+            {
+                return format;
+            }
+
+            try
+            {
+                return GetSampleText(service, format);
+            }
+            catch (FormatException)
+            {
+                // Not a valid standard format. The editor must still open, so show it as written.
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Returns a star followed by the service's sample in the given format.
+        /// </summary>
+        private static string GetSampleText(StiFormatService service, string format)
+        {
+            return "*" + service.Format(format, service.Sample);
         }
 
         private void lbFormatsSelectionChanged(object sender, SelectionChangedEventArgs e)
